On the sheet page, the patient sees one kind of item at a time, but the sections do not share the space properly. A treatment or payment plan asks for the full page height even though the footer needs room too. A captured photo sits in the scrolling content, so a tall one has to be scrolled to be seen whole, and short content does not hold the footer at the bottom.

Each section should fill exactly the space above the footer, with the whole photo visible in portrait and landscape. Long sheets must still scroll.

The page stacks its parts in RootView, a vertical StackLayout: first ScrollViewMain, then the treatment plan stack, then the payment plan stack, then the separator and the footer. Only one kind of item is current at a time, and the IsVisible bindings on ItemCur.ActionType pick the section. The arrangement still treats the sections as successive blocks, though, rather than as alternatives for the same space.

The plan sections show the problem most clearly. Both plan views bind HeightRequest to the Height of RootView, which also has to hold the separator and the footer. If RootView is 700 high, the footer needs 50 and spacing is the default 6, the treatment plan alone asks for 700, the separator for 1 and the footer for 50. With an empty ScrollViewMain still counted as a child, three gaps add 18, so the stack is asked for 769 in a space of 700. What gives way is then up to how the StackLayout compresses its children, and that is no basis for a navigation footer.

ScrollViewMain has the opposite trouble. Nothing here tells it to expand, so unless ODScrollView does that itself, a sheet with two or three fields gives a short scroll view and the separator follows straight after it. Moving from a short item to a long one then shifts the footer, and the buttons are not where the finger was a moment ago.

Image capture lives inside the same scroll content as the sheet. A vertical scroll view offers its content unlimited height, so the photo is constrained by width only. On an area 1024 wide, a large photo with a 3:4 ratio comes out about 1365 high. Nobody can judge whether the whole card or document is in the frame without scrolling, although that is the reason for showing the photo at all.

The common cause is that there is no single area that belongs to the current section. I want a Grid with one star row that expands to whatever the separator and footer leave, and I want all four sections placed in that one cell. Visibility keeps choosing between them exactly as now, with the same converter and the same parameters, so an action type that matches none of the four still shows no section.

I considered only correcting the plan height, for instance by subtracting the footer height through a converter. That would need the separator and the spacing as well, would have to be recalculated whenever any of them changes, and would do nothing for the sheet or the photo. Turning RootView itself into a Grid is another candidate, but RootView is a field of a partial class and other parts of the class may use it as a StackLayout. Leaving its type alone and adding one expanding child gets the same result with less risk. A Grid reports only its non-star rows as its minimum height, so the stack can shrink this area when a long sheet would otherwise push the footer out.

Each section goes into a ContentView host, and the visibility binding sits on the host. The plan sections already have a wrapper that carries the binding, and I want to keep that property: a plan view may well set a binding context of its own, and then a path starting at ItemCur would no longer resolve if it were bound on the view directly. A ContentView also hands its content its exact bounds, which a StackLayout does not promise. Since the four sections then differ only in content and action type, one small method can set them all up, and the converter lookup moves there because nothing else needs it.

With the same figures as before, the treatment plan now gets 700 minus 1, minus 50, minus two gaps of 6, which is 637. The HeightRequest bindings to RootView can go, since the cell determines the height. I leave WidthRequest at 1000 on both plan views; it is not part of this problem.

The sheet stays in ScrollViewMain, which now holds the sheet stack directly. The extra stack existed only to hold the sheet and the image capture together. The scroll view gets a bounded height from its host, so a long sheet scrolls inside the area, while a short one simply leaves blank space above the separator. That blank space is the point: the footer stays put.

Image capture leaves the scroll view and becomes a Grid with two automatic rows for the description and the buttons and a star row for the photo. Suppose the area is 768 by 900, and the description and buttons take 20 and 60. With two row gaps of 6, the photo has 808 left. At full width a 3:4 photo would need 1024, so it is scaled to 808 high and 606 wide. Today the same photo would be 768 by 1024 and run past the bottom. This relies on the CachedImage keeping its default aspect-fit behaviour, which nothing here changes.

In landscape, stacking everything vertically would leave the photo too little height, so I place it beside the description and buttons when the section is wider than it is tall. The Grid always has two equal columns, and only the row, column and span values change. For an area of 1024 by 700, each column is 509 wide after the 6 between them, and a 3:4 photo at that width is about 679 high, so it fits. The button row takes its width from the photo, and because the columns are equal it never asks for more than its own column offers.

The arrangement runs once while the page is built and again on each SizeChanged of the section. Before layout, Width and Height are both -1, the comparison is false, and the portrait form applies as a sensible start. A section that is hidden while the device rotates gets its new size when it is next shown, which raises the event. There should be no feedback loop, because the area's size comes from the space left in RootView and not from how its contents are placed. A square area counts as portrait, since the comparison is strict.

There is one cost. Image capture no longer scrolls, so a very long description takes height from the photo and, on a small screen, could in the extreme crowd it out. The description is probably a short prompt for the patient, and I accept that in exchange for a photo that is visible as a whole. It should still be checked with the longest text in real use. Callers are not affected: the checklist view models push a new SheetPage with their SheetVM, and that constructor keeps its form.

A layout check should pin down that the footer has the same vertical position for a two-field sheet, a sheet longer than the screen, a photo item and both plan types. It should also confirm that the long sheet scrolls to its last field and that exactly one section is visible for each of the four action types. For image capture, the photo's bounds should lie inside the section in both orientations, including after a rotation made while another section is showing. The file's opening comment also has to describe the shared area and the fixed footer, since it explains how the page is put together.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code, choosing a template for each sheet field through a
- * selector. It shows the sheet, image-capture, treatment-plan or payment-plan section according to
- * ItemCur.ActionType, and adds a footer whose buttons bind to the previous and next commands.
+ * selector. One area above the footer shows the sheet, image-capture, treatment-plan or
+ * payment-plan section according to ItemCur.ActionType. The footer keeps its place at the bottom of
+ * the page, and its buttons bind to the previous and next commands.
  */
 using FFImageLoading.Forms;
 using PritaVia.Base;
@@ -57,7 +58,6 @@
 			resources.MergedDictionaries.Add(templates);
 			Resources=resources;
 			SetBinding(Page.TitleProperty,new Binding("ItemCur.Title"));
-			IValueConverter enumIsEqualConverter=FindResource<IValueConverter>("EnumIsEqualConverter");
 			IValueConverter inverseBoolConverter=FindResource<IValueConverter>("InverseBoolConverter");
 			Color colorLabelDark=FindResource<Color>("colorLabelDark");
 			//Named elements are created first so that bindings can reference them.
@@ -65,10 +65,13 @@
 			ScrollViewMain=new ODScrollView();
 			Photo=new CachedImage();
 			_previousButton=new Button();
+			//All sections share the single cell of this grid, which takes the height that the footer leaves.
+			Grid gridSections=new Grid();
+			gridSections.VerticalOptions=LayoutOptions.FillAndExpand;
+			gridSections.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
 			//Sheet fields
 			StackLayout stackSheet=new StackLayout();
 			stackSheet.Padding=new Thickness(8);
-			stackSheet.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"Sheet"));
 			StackLayout stackSheetFields=new StackLayout();
 			stackSheetFields.Padding=new Thickness(0,0,8,0);
 			BindableLayout.SetItemTemplateSelector(stackSheetFields,sheetFieldDataTemplateSelector);
@@ -80,17 +83,22 @@
 			marginSheetFields.WinPhone=new Thickness(0,20,20,0);
 			stackSheetFields.Margin=marginSheetFields;
 			stackSheet.Children.Add(stackSheetFields);
-			//Image capture
-			StackLayout stackImageCapture=new StackLayout();
-			stackImageCapture.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"ImageCapture"));
-			StackLayout stackImageCaptureContent=new StackLayout();
-			stackImageCaptureContent.HorizontalOptions=LayoutOptions.FillAndExpand;
+			ScrollViewMain.Content=stackSheet;
+			AddSection(gridSections,ScrollViewMain,"Sheet");
+			//Image capture. This section does not scroll, the photo is scaled to the space that is left for it.
+			Grid gridImageCapture=new Grid();
+			gridImageCapture.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			gridImageCapture.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			gridImageCapture.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			gridImageCapture.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			gridImageCapture.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
 			Label labelDescription=new Label();
 			labelDescription.HorizontalTextAlignment=TextAlignment.Center;
 			labelDescription.SetBinding(Label.TextProperty,new Binding("ItemCur.Description",BindingMode.TwoWay));
 			labelDescription.TextColor=colorLabelDark;
 			labelDescription.VerticalTextAlignment=TextAlignment.Center;
-			stackImageCaptureContent.Children.Add(labelDescription);
+			Grid.SetRow(labelDescription,0);
+			gridImageCapture.Children.Add(labelDescription);
 			StackLayout stackPhotoButtons=new StackLayout();
 			stackPhotoButtons.Orientation=StackOrientation.Horizontal;
 			stackPhotoButtons.HorizontalOptions=LayoutOptions.CenterAndExpand;
@@ -120,32 +128,25 @@
 			buttonRemovePhoto.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding("RemovePhotoCommand"));
 			buttonRemovePhoto.SetBinding(VisualElement.IsVisibleProperty,new Binding("IsPhotoValid"));
 			stackPhotoButtons.Children.Add(buttonRemovePhoto);
-			stackImageCaptureContent.Children.Add(stackPhotoButtons);
+			Grid.SetRow(stackPhotoButtons,1);
+			gridImageCapture.Children.Add(stackPhotoButtons);
 			Photo.SetBinding(CachedImage.SourceProperty,new Binding("PhotoSource"));
 			Photo.HorizontalOptions=LayoutOptions.Center;
-			stackImageCaptureContent.Children.Add(Photo);
-			stackImageCapture.Children.Add(stackImageCaptureContent);
-			StackLayout stackScrollContent=new StackLayout();
-			stackScrollContent.Children.Add(stackSheet);
-			stackScrollContent.Children.Add(stackImageCapture);
-			ScrollViewMain.Content=stackScrollContent;
-			RootView.Children.Add(ScrollViewMain);
+			Photo.VerticalOptions=LayoutOptions.Start;
+			gridImageCapture.Children.Add(Photo);
+			ArrangeImageCapture(gridImageCapture,labelDescription,stackPhotoButtons);
+			//Rotating the device changes the size of the section, and with it the best place for the photo.
+			gridImageCapture.SizeChanged+=(sender,e) => ArrangeImageCapture(gridImageCapture,labelDescription,stackPhotoButtons);
+			AddSection(gridSections,gridImageCapture,"ImageCapture");
 			//Treatment plan
-			StackLayout stackTreatmentPlan=new StackLayout();
-			stackTreatmentPlan.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"TreatmentPlan"));
 			TreatmentPlanView treatmentPlanView=new TreatmentPlanView();
 			treatmentPlanView.WidthRequest=1000;
-			treatmentPlanView.SetBinding(VisualElement.HeightRequestProperty,new Binding("Height",source:RootView));
-			stackTreatmentPlan.Children.Add(treatmentPlanView);
-			RootView.Children.Add(stackTreatmentPlan);
+			AddSection(gridSections,treatmentPlanView,"TreatmentPlan");
 			//Payment plan
-			StackLayout stackPaymentPlan=new StackLayout();
-			stackPaymentPlan.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"PaymentPlan"));
 			PaymentPlanView paymentPlanView=new PaymentPlanView();
 			paymentPlanView.WidthRequest=1000;
-			paymentPlanView.SetBinding(VisualElement.HeightRequestProperty,new Binding("Height",source:RootView));
-			stackPaymentPlan.Children.Add(paymentPlanView);
-			RootView.Children.Add(stackPaymentPlan);
+			AddSection(gridSections,paymentPlanView,"PaymentPlan");
+			RootView.Children.Add(gridSections);
 			BoxView boxSeparator=new BoxView();
 			boxSeparator.BackgroundColor=FindResource<Color>("colorSeparator");
 			boxSeparator.HeightRequest=1;
@@ -203,6 +204,31 @@
 			Content=contentView;
 		}
 
+		///<summary>Adds a section to the area above the footer. It fills that area, and is shown only while the current item has the
+		///given action type.</summary>
+		private void AddSection(Grid gridSections,View section,string actionType)
+		{
+			//The binding sits on a host because the section itself may have a binding context of its own.
+			ContentView host=new ContentView();
+			host.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",
+				converter:FindResource<IValueConverter>("EnumIsEqualConverter"),converterParameter:actionType));
+			host.Content=section;
+			gridSections.Children.Add(host);
+		}
+
+		///<summary>Places the photo below the description and buttons, or beside them when the section is wider than it is tall.</summary>
+		private void ArrangeImageCapture(Grid gridImageCapture,View description,View buttons)
+		{
+			bool isWide=gridImageCapture.Width>gridImageCapture.Height;
+			int columnSpan=isWide ? 1 : 2;
+			Grid.SetColumnSpan(description,columnSpan);
+			Grid.SetColumnSpan(buttons,columnSpan);
+			Grid.SetColumn(Photo,isWide ? 1 : 0);
+			Grid.SetColumnSpan(Photo,columnSpan);
+			Grid.SetRow(Photo,isWide ? 0 : 2);
+			Grid.SetRowSpan(Photo,isWide ? 3 : 1);
+		}
+
 		///<summary>Looks up a resource in this page's resources, then in the application's resources.</summary>
 		private T FindResource<T>(string key)
 		{
